The bookkeeping in RepeatAnimation is hard to follow. It counts finished plays upwards, calls the target a number of repeats although it is the total number of plays, and marks the closed state by forcing the count to that target. For a target of 0, that is the same value as freshly opened. Make the state say directly how much is left to play, and make the "1 or less plays once" rule explicit. Timing and number of plays must stay as they are, with one exception: with the largest possible int, an Update after Close must no longer start the child again.

Today the class keeps two numbers, repeatCount and playCount, and every question about progress needs both. Update raises playCount when the child is no longer visible, compares it with repeatCount, and then either opens the child again or closes. Neither number means much alone, and the field comment "The current number of plays before" does not say before what.

The naming makes it worse. repeatCount is documented as the number of repeats, yet the constructor has to explain that it is the total number of plays, so 3 plays the child three times and not four. The rule that 1 or less plays once is stated only in that comment. It holds because the count is raised before the comparison, and someone who reorders those two steps would break it without noticing.

The weakest point is Close, which assigns repeatCount to playCount so that the state reads as finished. That is a sentinel that depends on the configured value. With numRepeats 0 it writes 0, which is also what Open writes for a fresh start, so the two states cannot be told apart. With int.MaxValue, the next Update after Close raises the count past the limit; in C#'s default unchecked arithmetic it wraps to a negative number, the comparison succeeds and the child is opened again.

I want a single number that answers the question Update really asks: how many plays are left, counting the one in progress. playsRemaining starts at the total, goes down as plays finish, and is 0 after Close whatever the total was. The total stays in a readonly field, because Open needs it to start over, but I call it totalPlays. A boolean finished flag beside the present counter would also fix the ambiguity, but it leaves three pieces of state to keep in step instead of two. The constructor parameter keeps the name numRepeats, since a caller could pass it by name, and only its description becomes accurate.

For that definition to hold from the start, the total must be at least 1, so the constructor turns anything of 1 or less into 1. This moves the existing rule from a side effect into a visible expression without altering what such values do. A plain conditional is enough here and needs no further import.

In Update I return early while the child is visible, which takes one level of nesting away. After that, if playsRemaining is greater than 1, another play follows the one just finished, so I lower the number and open the child; otherwise I call Close. Testing before lowering means the number never drops below 0 through repeated Updates on a closed instance: it is 0, the test fails, and Close simply runs again, as it does now for ordinary totals. The next play still starts in the same Update, and the number is still adjusted before the child is opened.

Take numRepeats 3. At present the count goes 0, 1, 2 as the first two plays finish, each time opening the child, and the third finish gives 3, which is not below 3, so it closes. With the new state the number goes 3, 2, 1 over the same two reopenings, and the third finish finds 1 and closes, leaving 0. With numRepeats 0, the first finish now raises the count to 1, which is not below 0, and closes; the new state starts at 1 and also closes on the first finish. Both give three plays and one play respectively.

A test should use a stub child whose visibility it controls and count the Open calls: three for 3, one each for 1, 0 and a negative value. It should also open the same instance again after it finishes and expect the full number of plays, and close it midway and check that a further Update does not open the child, including for int.MaxValue. The reset in Open stays after the child is opened, so the order of calls on the child is unaffected.

@@ -14,39 +14,41 @@
         private readonly IGameMenu animation;
 
         /// <summary>
-        /// The number of repeats
+        /// The total number of plays for each Open, at least 1
         /// </summary>
-        private readonly int repeatCount;
+        private readonly int totalPlays;
 
         /// <summary>
-        /// The current number of plays before
+        /// The number of plays left, counting the one in progress. It is 0 once this animation
+        /// is closed.
         /// </summary>
-        private int playCount;
+        private int playsRemaining;
 
         /// <summary>
         /// Constructor for RepeatAnimation.
         /// </summary>
         /// <param name="animation">The animation to repeat</param>
-        /// <param name="numRepeats">The number of repeats</param>
+        /// <param name="numRepeats">The total number of plays; 1 or less plays it once</param>
         public RepeatAnimation(IGameMenu animation, int numRepeats) {
             this.animation = animation;
             // This is the total number of plays, so 3 plays the child three times. A value of 1 or
             // less plays it once.
-            repeatCount = numRepeats;
-            playCount = 0;
+            totalPlays = numRepeats > 1 ? numRepeats : 1;
+            playsRemaining = totalPlays;
         }
 
         /// <see cref="Exercises.Component2.Update(GameTime)"/>
         public override void Update(GameTime gameTime) {
-            if (!animation.IsVisible()) {
-                // A play is counted when the child stops being visible. The next play starts in
-                // the same Update.
-                playCount++;
-                if (playCount < repeatCount) {
-                    animation.Open();
-                } else {
-                    Close();
-                }
+            if (animation.IsVisible())
+                return;
+
+            // A play is finished when the child stops being visible. The next play starts in the
+            // same Update.
+            if (playsRemaining > 1) {
+                playsRemaining--;
+                animation.Open();
+            } else {
+                Close();
             }
         }
 
@@ -62,7 +64,7 @@
             if (animation.IsVisible())
                 animation.Close();
             animation.Open();
-            playCount = 0;
+            playsRemaining = totalPlays;
         }
 
         /// <see cref="Exercises.Component2.Close()"/>
@@ -70,8 +72,8 @@
             base.Close();
             if (animation.IsVisible())
                 animation.Close();
-            // The count is set to its limit so the state reads as finished.
-            playCount = repeatCount;
+            // Nothing is left to play until the next Open.
+            playsRemaining = 0;
         }
 
         /// <see cref="Exercises.Component2.Refresh()"/>
